An updater subclass cannot leave out a single script: every script in the update text is always executed, even when the database already has what it creates. Let a subclass decide by script name, at that script's turn, whether it runs, and record skipped ones in the log. Existing updaters must behave as before.

RunUpdateScripts walks _lstScripts, logs "Applying script" with the name, and passes each ScriptBody to ExecuteCommand. Nothing between taking a script from the list and executing it can say no. The existing updaters override PrepareUpdate or PostUpdate, which act before or after the whole batch. A subclass that finds in PrepareUpdate that a column already exists therefore has no way to hold back the one script that adds it.

I want a protected virtual method that takes the script name and returns a bool, true by default, asked inside the loop. Letting subclasses edit the list of scripts from PrepareUpdate would also work, but it would expose that list and force every decision before the first script has run. Asking at each script's turn means the answer can depend on what earlier scripts have just done. A condition written into the update text would need new syntax for something a subclass can express in plain code.

Take two scripts, AddColumn and FillColumn. Today both are logged as applied and both bodies go to ExecuteCommand. With the default answer that stays exactly so. If a subclass returns false for AddColumn, the log gets "Skipping script: 'AddColumn'", its body is not executed, and FillColumn is still asked about and run. The skip has to be logged, otherwise the log of such an update would look as if the script had never been in the text.

The name is the only key, so two scripts sharing a name are each asked about and a purely name-based answer covers both. An exception thrown while deciding leaves the loop just as one from ExecuteCommand does, which I think is right: an undecided script should not be passed over silently. Tests should pin down that the default runs every script in order, that a refusal skips only that script, and that the question for a later script comes after the earlier one has executed.

@@ -64,6 +64,18 @@
         {
         }
 
+        /// <summary>
+        /// Нужно ли выполнять скрипт с указанным именем. По умолчанию выполняются все скрипты
+        /// </summary>
+        /// <remarks>
+        /// Called right before the script's turn, so the answer can depend on what the earlier
+        /// scripts have already changed. Returning false skips this script only.
+        /// </remarks>
+        protected virtual bool IsScriptRequired(string scriptName)
+        {
+            return true;
+        }
+
         public void UpdateDatabase(DbComponent dbComponent, StreamWriter log)
         {
             _dbComponent = dbComponent;
@@ -83,6 +95,13 @@
             {
                 foreach (ScriptInfo script in _lstScripts)
                 {
+                    // A skipped script is still logged, so the log accounts for every script.
+                    if (!IsScriptRequired(script.ScriptName))
+                    {
+                        Log("Skipping script: '{0}'", script.ScriptName);
+                        continue;
+                    }
+
                     Log("Applying script: '{0}'", script.ScriptName);
                     // Scripts run in the order their titles appear in the text. An exception from
                     // ExecuteCommand stops the loop, and PostUpdate is then not reached.
